A homing ball picks its target afresh on every physics step, always the nearest player inside the cone. When two players stand at about the same distance, small movements make it bend towards one, then the other, and it can end up passing between them. A target at the edge of the range or cone is likewise lost and regained from step to step. The ball should settle on one player and stay with them until someone else is clearly closer or they are clearly out of reach. A pause, a stop or a new blower should start a fresh choice.

FixedUpdate asks GetTarget for a Transform, turns the planar velocity towards it and forgets it. Nothing survives to the next step, so every step is a new contest decided by raw distance. That is fine for a single player ahead, but with two players almost equally far away the winner depends on a few centimetres, and players move all the time.

The cost is real because the turn is limited. With m_TurnSpeed at 90 and a fixed step of 0.02 seconds, the heading changes by at most 1.8 degrees per step. If the winner alternates, a turn to the left is undone by a turn to the right, and the object keeps going roughly straight between both players. The homing then looks weak or nervous exactly when there is a group to aim at.

Take a body at the origin heading along positive z at speed 5. Player A stands at (-3, 0, 5), about 5.83 away, and player B at (3, 0, 5.2), about 6.00 away. Both are roughly 30 degrees off the heading, so A wins. Now A steps back to (-3, 0, 5.4), about 6.18 away. Leaving the body's own small movement aside, the present comparison hands the target to B and the bend reverses. What I want is for A to remain the target, since B is only about 0.17 closer.

The cure is memory: the component has to know whom it is following. I keep the chosen player in m_Target and give that player a head start in the comparison. The current target's distance is reduced by m_SwitchDistance, 1.5 by default, before it is compared with anyone else's. In the example A counts as about 4.68 against B's 6.00 and is kept. If B runs in to (2, 0, 3.5), about 4.03 away, B beats even the reduced figure and takes over. So the object stays committed without being blind to a much better target.

The same subtraction softens the range limit. bestDistance starts at m_Range, which is 8, so a new player still has to be within 8 to be picked, while the current one is held out to 9.5. The cone needs its own allowance because an angle is not a distance. I add m_KeepAngle, 15 degrees by default, to the 45 of m_MaxAngle for the current target only. A followed player who drifts to 46 degrees is dropped today and would be held until they pass 60.

I considered a hard lock that holds the first player until they are gone. It is simpler to describe, but it would steer past somebody standing right in front of the object in order to reach a player far behind them. A timer that forbids switching for a moment has a similar flaw, and its feel would depend on how fast the object travels. A margin in distance follows the situation on the field, and a designer can tune it in the same inspector as the range and the angle.

I also prefer to keep the decision inside the existing scan over PlayerManager.InGamePlayers instead of checking the stored player separately beforehand. The current target then has to pass through the same list as everyone else, so a player who is no longer in it cannot be followed through a stale reference. When the target does not qualify, the scan already holds the nearest other candidate, and the object moves on to them in the same step.

One detail needs care. The present condition rejects a distance of zero or less together with the range and the angle, because a zero direction is no use to LookRotation. Once the head start is subtracted, a current target one unit away scores -0.5, and the old combined test would throw out a perfectly good target at close quarters. The zero test therefore has to run on the real distance, before any reduction. It follows that nobody can take over from a target closer than 1.5, which suits the last moment before a hit.

Memory also needs clear moments of forgetting. Pause clears the choice itself, because a pause and a resume could both fall between two physics steps. Snowball uses both methods, and they keep their names and their meaning. A kinematic body, a connected machine that is not the master, and a body below m_MinSpeed clear it as well, since none of them is steering. Disabling the component does the same, in case these objects are reused, which I only assume is possible.

A new blower is the remaining case. The ignored ID comes from m_BlowForce.LastPlayerID, and when it changes the object has effectively become someone else's shot. Holding on to the previous shooter's victim would give that player an advantage the new shooter never intended, so a changed ID drops the choice before the scan begins. If the same player blows twice the ID does not change. In that case the wider cone decides: a sharp change of course loses the old target, a gentle push keeps it.

Since GetTarget has to compare players and not positions, it returns the JALVIBEX.Player, and FixedUpdate reads the transform from m_Target. The method is private, so no caller is affected. Existing prefabs should take the two new defaults, so the homing changes in play without anyone touching them. That is the intent, but the values probably deserve a look in a real match. With m_SwitchDistance and m_KeepAngle both at zero the choice is again plain nearest player.

A test should pin the example above: A stays the target after the small step back, and B takes over after running in. It should also check that a target at 9 units is held while a new player at 9 is not picked, that 46 degrees holds a target but does not acquire one, and that a target one unit away is still followed. Finally, Pause followed by Resume, and a change of LastPlayerID, should each lead to the plain nearest player being chosen. When two scores are exactly equal, the later player in the list wins, just as with equal distances now.

@@ -1,22 +1,30 @@
 /*
  * On each physics step, and only offline or on the master, turns the body's horizontal velocity
- * towards the nearest living player in range and inside a cone around its heading. The last player
- * who blew the body is ignored. The turn is limited to m_TurnSpeed degrees per second. Planar
- * speed and vertical velocity stay unchanged. Pause and Resume switch the steering off and on from
- * outside.
+ * towards a living player in range and inside a cone around its heading. The nearest one is picked
+ * first and then kept: another player takes over only when m_SwitchDistance closer, or when the
+ * current one dies, leaves the game or gets out of the wider limits that apply to a current target.
+ * A pause, a stop or a new blower clears the choice. The last player who blew the body is ignored.
+ * The turn is limited to m_TurnSpeed degrees per second. Planar speed and vertical velocity stay
+ * unchanged. Pause and Resume switch the steering off and on from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-//Bends a rolling or flying object's course towards the closest player ahead of it (not the one who sent it)
+//Bends a rolling or flying object's course towards a close player ahead of it (not the one who sent it) and stays with them
 public class HomingGuidance : MonoBehaviour
 {
     [SerializeField] private float m_Range = 8f;
     [SerializeField] private float m_MaxAngle = 45f;
+    //Head start the current target has over other players, which also extends its range
+    [SerializeField] private float m_SwitchDistance = 1.5f;
+    //Extra degrees the current target may stray outside the cone before it is dropped
+    [SerializeField] private float m_KeepAngle = 15f;
     [SerializeField] private float m_TurnSpeed = 90f;
     [SerializeField] private float m_MinSpeed = 2f;
 
     private bool m_IsPaused;
+    private int m_LastIgnoredID = -1;
+    private JALVIBEX.Player m_Target;
     private Rigidbody m_Rigidbody;
     private AddBlowForce m_BlowForce;
 
@@ -26,9 +34,15 @@
         m_BlowForce = GetComponent<AddBlowForce>();
     }
 
+    private void OnDisable()
+    {
+        m_Target = null;
+    }
+
     public void Pause()
     {
         m_IsPaused = true;
+        m_Target = null;
     }
 
     public void Resume()
@@ -41,11 +55,13 @@
         // A kinematic body is not moved by its velocity, so it is skipped.
         if (m_IsPaused || m_Rigidbody.isKinematic)
         {
+            m_Target = null;
             return;
         }
 
         if (OnlineManager.IsConnected && !OnlineManager.IsMaster)
         {
+            m_Target = null;
             return;
         }
 
@@ -55,16 +71,17 @@
         // Slow bodies are left alone, which also keeps LookRotation from receiving a zero vector.
         if (speed < m_MinSpeed)
         {
+            m_Target = null;
             return;
         }
 
-        Transform target = GetTarget(planar);
-        if (target == null)
+        m_Target = GetTarget(planar);
+        if (m_Target == null)
         {
             return;
         }
 
-        Vector3 toTarget = target.position - m_Rigidbody.position;
+        Vector3 toTarget = m_Target.transform.position - m_Rigidbody.position;
         toTarget.y = 0f;
 
         Quaternion current = Quaternion.LookRotation(planar);
@@ -76,15 +93,21 @@
         m_Rigidbody.velocity = new Vector3(newPlanar.x, velocity.y, newPlanar.z);
     }
 
-    private Transform GetTarget(Vector3 i_Heading)
+    private JALVIBEX.Player GetTarget(Vector3 i_Heading)
     {
         // Without an AddBlowForce the ignored ID is -1, the same no-player value AimAssist checks
         // for.
         int ignoredID = m_BlowForce != null ? m_BlowForce.LastPlayerID : -1;
+        // Another blower makes it a new shot, so the target of the previous one no longer counts.
+        if (ignoredID != m_LastIgnoredID)
+        {
+            m_LastIgnoredID = ignoredID;
+            m_Target = null;
+        }
 
-        Transform best = null;
+        JALVIBEX.Player best = null;
         // Starting at m_Range makes the range the first limit. Each match then narrows it, so the
-        // result is the nearest player.
+        // result is the nearest player, after the head start given to the current target.
         float bestDistance = m_Range;
 
         List<InGamePlayerInfo> players = PlayerManager.InGamePlayers;
@@ -102,13 +125,28 @@
             float distance = toPlayer.magnitude;
             // A distance of zero is skipped, since its direction would be a zero vector for
             // LookRotation.
-            if (distance > bestDistance || distance <= 0f || Vector3.Angle(i_Heading, toPlayer) > m_MaxAngle)
+            if (distance <= 0f)
+            {
+                continue;
+            }
+
+            // The current target counts as closer than it is and may stray further from the heading.
+            // Two players at about the same distance therefore do not take turns, and a target on
+            // the edge of the cone is not lost and found again from step to step.
+            float maxAngle = m_MaxAngle;
+            if (player == m_Target)
+            {
+                distance -= m_SwitchDistance;
+                maxAngle += m_KeepAngle;
+            }
+
+            if (distance > bestDistance || Vector3.Angle(i_Heading, toPlayer) > maxAngle)
             {
                 continue;
             }
 
             bestDistance = distance;
-            best = player.transform;
+            best = player;
         }
 
         return best;
